Batch creation only checks that the last ayah is not before the first. It never checks the ayahs-per-video count. Zero or a negative count can crash the request or leave the loop unable to advance. The form should reject such a value with a clear message, like the other field errors.

Batch gathers its problems in ModelState. Today the only range check is AyahEnd against AyahStart. AyahsPerVideo goes straight into the videoCount division and later becomes the loop step. Nothing stops a posted value of 0 or below. I don't want to count on attributes on the view model. This action is the only place that does the arithmetic, so it should reject values it cannot handle.

Take AyahStart 1, AyahEnd 10 and AyahsPerVideo -3. The count is Math.Ceiling(10 / -3.0), so videoCount is -3. That is never more than maxAllowed, so ModelState stays valid. Then new List<VideoRequest>(videoCount) gets a negative capacity and throws, and the user sees a server error. With AyahsPerVideo 0, the double division gives infinity and the int cast of that is meaningless. The step start += 0 also never moves the loop forward. Whether the loop is reached depends on how that cast comes out, which is not something to rely on.

I'll add a ModelState error on AyahsPerVideo when it is below 1, next to the existing AyahEnd check, so it appears with any other problems. I'll also compute videoCount only when the step is at least 1 and use 0 otherwise. That way the limit message never shows a nonsense number next to the new error, and nothing in this path divides by zero. Clamping the value to 1 without telling the user would quietly create a different series than the one asked for, so I'd rather show the error.

With the guard, the -3 example redisplays the form with the new message and a videoCount of 0. So the only error shown is the real one, plus any template problem. A valid input such as 1 to 10 at 3 still gives 4 videos and the chunks 1–3, 4–6, 7–9 and 10, as before. A test should post AyahsPerVideo values of 0 and -1. It should check that the view comes back with an error on that field and that no VideoRequest is saved or enqueued.

@@ -49,6 +49,14 @@
                 "Ajeti i fundit duhet të jetë ≥ ajetin e parë.");
         }
 
+        // A step below 1 would never advance the chunk loop (0) or give a negative count that
+        // slips past the limit check (below 0), so it is rejected like the other field errors.
+        if (model.AyahsPerVideo < 1)
+        {
+            ModelState.AddModelError(nameof(model.AyahsPerVideo),
+                "Numri i ajeteve për video duhet të jetë ≥ 1.");
+        }
+
         // The lookup is scoped to the caller's organization, so a template id from another
         // organization behaves like a missing one.
         var template = model.TemplateId is { } tId
@@ -59,7 +67,11 @@
             ModelState.AddModelError(nameof(model.TemplateId), "Template-i nuk u gjet — ruaj një nga faqja e editimit.");
 
         // Example: ayahs 1 to 10 at 3 per video gives ceil(10 / 3.0) = 4 videos.
-        var videoCount = (int)Math.Ceiling((model.AyahEnd - model.AyahStart + 1) / (double)model.AyahsPerVideo);
+        // An invalid step counts as 0 videos, so no division by zero happens and the limit
+        // message below does not report a meaningless number.
+        var videoCount = model.AyahsPerVideo >= 1
+            ? (int)Math.Ceiling((model.AyahEnd - model.AyahStart + 1) / (double)model.AyahsPerVideo)
+            : 0;
 
         // Kap serie hode: maksimumi i lejuar u kufizua që të mos bllokohet lart worker-i local.
         var maxAllowed = MaxBatchVideos;
